Mobile turrets never leave their carrier's slot. Once a turret is parented onto a Spring, that enemy's id stays in the armed set for the rest of the round, even after the Spring dies or despawns. Two things follow. A dead carrier probably keeps a live turret riding on its corpse. Once four carriers have been armed, no later Spring is ever armed, because dead ones still fill the cap of four. The cap should count only living carrier–turret pairs. A turret should be removed when its carrier is gone, and a carrier that lost its turret while alive should not get a fresh one every scan.

TickArmed starts at 30 seconds of elapsed round time and runs every 5 seconds. It looks for living, spawned enemies named "Spring" that have a living player within 18 units. On each one it spawns a turret 2.35 units above and parents it with TrySetParent. A successful arm puts the turret into spawnedProps and the carrier's NetworkObjectId into the HashSet<ulong> armed. A carrier is skipped when its id is already in armed, or when armed.Count has reached 4. After that, nothing ever takes an id out of armed except Reset at the end of the round.

That is the weakness. armed records "has ever been armed" while the cap is used as "is armed now". Say four Springs get turrets and two of them are later killed. Today armed.Count stays at 4, and a fifth Spring that walks up to a player is skipped forever. The scan comment even says it "stops once four are armed". The two dead carriers also keep their turrets. The turret NetworkObject is still spawned and still parented to the corpse, so it probably keeps working from wherever the body lies. If a carrier is despawned outright, its id lingers the same way. Its turret is probably despawned with it or orphaned, and its entry in spawnedProps goes stale.

I want armed to describe live pairs. The set becomes a dictionary keyed by the carrier's NetworkObjectId. Each value holds the carrier EnemyAI, the turret NetworkObject and the elapsed time when it was armed. Each scan can then see both halves of every pair and judge whether the pair still stands. With ids alone that cannot be done without searching SpawnedEnemies and the children of each enemy.

Each scan now runs a retire pass before it arms anything, and the pass runs before FindTrap. Turrets then still get cleaned up on a level where the prefab lookup fails, though on such a level they were probably never spawned at all. The pass sorts every entry into one of three cases. If the carrier is null, dead or no longer IsSpawned, the carrier is gone: the turret is despawned if it is still spawned and drops out of spawnedProps. If the turret is null or not spawned while the carrier lives, the turret was lost. Something else destroyed it, and the entry is dropped. The third case is a turret that is spawned but no longer parented under the carrier's transform. I treat that as detached: the turret is despawned, so it cannot hang in the air 2.35 units above some old spot. In all three cases the entry leaves the dictionary, so its slot under the cap is free again.

When the carrier itself survives, I do not want it re-armed on the next scan. A turret that keeps being destroyed would otherwise come back every 5 seconds, which turns the event into a turret fountain. Those carriers go into a second set of spent carrier ids, and the arming loop skips any id in it, just as it skips ids already in armed. A dead carrier needs no such mark, since the living-enemy filter at the top of the scan already excludes it. A despawned carrier drops out of SpawnedEnemies or fails IsSpawned, so it needs no mark either.

One alternative the code suggests is to unparent the turret and leave it standing as a static hazard when the carrier dies. I reject that. The turret was placed 2.35 units above the enemy's origin with worldPositionStays, so unparenting leaves it floating. Making it a fixed turret would need the same raycast and flat-ground placement that PropAt does, and that changes what the event is about. A second option is to rely on Reset alone. That keeps the cap broken for the whole round, which is exactly the problem. Despawning the turret is the smallest behaviour that matches "this carrier is no longer armed".

The retire pass also has to keep spawnedProps honest. OutdoorPoint and SpawnOutdoor keep their distance from every non-null entry in that list, and Reset despawns whatever is still spawned in it. A retired turret must therefore leave the list, or later placements would avoid a spot where nothing stands. Removal by reference is fine. Unity's equality treats a destroyed object as equal to itself, so even a turret that has already been destroyed is matched and removed. Entries are only ever added non-null, so removing a null-looking reference cannot hit an unrelated entry.

Despawning inside the pass happens only for turrets that still report IsSpawned, the same guard Reset uses. TickArmed already calls Spawn and TrySetParent without a host check, so it probably only runs on the host, and Despawn there is safe. I do not add a Plugin.IsHost test in the new code. That would suggest TickArmed runs on clients, when it already spawns objects unconditionally.

For logging and the audit, arming still logs MOBILE_TURRET with parent and child. It still reports the kind "mobile_turrets" with network_parented set to the dictionary's count, which is now the live count, using the same text as before. A retire pass that drops anything logs one line per entry: MOBILE_TURRET_RETIRED when the carrier is gone or the turret has detached, MOBILE_TURRET_LOST when the turret vanished under a living carrier. Each line carries the seconds the pair was held. The pass then observes the same audit kind, with network_parented and a running retired total that Reset clears.

Reset clears the dictionary, the spent set and the retired counter alongside what it already clears. The despawn loop over spawnedProps still covers every turret that is still tracked, so no separate despawn over the dictionary is needed. Its doc comment already promises to clear all per-round state, so it stays true. The file header and the spawnedProps doc change: retired turrets leave the list before Reset, and turrets are now taken off again when their carrier dies.

Take the example again with the new lines. Four Springs are armed, and at elapsed 200 two of them die. On the scan at or after 200, the retire pass finds both carriers with isEnemyDead true, despawns their two turrets, removes them from spawnedProps and drops both entries. armed.Count is now 2. A fifth living Spring within 18 units of a player passes every check and gets a turret, so the count becomes 3. Under the present lines the same scan would skip the fifth Spring because the count is 4, and the two corpses would keep their turrets.

A second example is a living carrier whose turret is destroyed by something else at elapsed 120. Today the carrier stays in armed, so it is never re-armed, and its slot is never given back. With the change, the next scan sees the turret is not spawned, logs MOBILE_TURRET_LOST and frees the slot. The carrier is marked spent, so it stays unarmed, and another Spring can take the slot.

Tests should cover four cases. A dead carrier's turret is despawned and removed from spawnedProps, and its slot is reusable. A living carrier that lost its turret is not re-armed on the next scan. The cap counts only live pairs, so four live carriers still block a fifth. Reset leaves the dictionary, the spent set and the counter empty, so the next round arms from scratch.

@@ -2,8 +2,9 @@
  * Host-side spawning for round events. An "only" mode keeps spawning one chosen enemy type from
  * vents far from players on a timed tick. Networked props and outside enemies are placed at
  * outdoor nav points away from the ship, players and entrances, tools are dropped indoors, and
- * turrets are parented onto Spring enemies near players. Every networked object spawned here goes
- * into one list, so Reset can despawn them together. Prepare should run before TickOnly, because
+ * turrets are parented onto Spring enemies near players and taken away again once their carrier
+ * dies or despawns. Every networked object spawned here goes into one list, so Reset can despawn
+ * them together. Prepare should run before TickOnly, because
  * the cap and interval are measured against the baseline it stores. The tick methods take elapsed
  * round seconds and throttle themselves through next-time fields.
  */
@@ -21,14 +22,22 @@
 {
     /// <summary>
     /// Every NetworkObject spawned here (props and turrets). New outdoor placements also keep their
-    /// distance from these, and Reset despawns them.
+    /// distance from these, and Reset despawns them. A mobile turret leaves this list when it is
+    /// retired, so nothing keeps its distance from a turret that is gone.
     /// </summary>
     private readonly List<NetworkObject> spawnedProps = new();
     /// <summary>
-    /// NetworkObjectIds of enemies that already carry a turret, so each enemy gets at most one and
-    /// the total can be capped at four.
-    /// </summary>
-    private readonly HashSet<ulong> armed = new();
+    /// Enemies that currently carry a turret, keyed by the carrier's NetworkObjectId. Each enemy
+    /// gets at most one, and only these live pairs count against the cap of four, so a slot frees
+    /// up once its carrier dies or despawns.
+    /// </summary>
+    private readonly Dictionary<ulong, MobileTurret> armed = new();
+    /// <summary>
+    /// Carriers whose turret was lost while they were still alive. They are not armed again this
+    /// round, so a turret that keeps getting destroyed is not replaced on every scan.
+    /// </summary>
+    private readonly HashSet<ulong> spentCarriers = new();
+    private int retiredTurrets;
     private readonly Plugin plugin;
     private readonly VentRotation vents = new VentRotation();
     /// <summary>
@@ -48,6 +57,16 @@
     private System.Random ventRandom;
     private int baselineBudget;
     private AnimationCurve baselineRate;
+
+    /// <summary>
+    /// One carrier and the turret parented onto it, with the elapsed round time it was armed at.
+    /// </summary>
+    private sealed class MobileTurret
+    {
+        public EnemyAI Carrier;
+        public NetworkObject Turret;
+        public float ArmedAt;
+    }
 
     /// <summary>
     /// Stores the level's baseline enemy power budget and spawn-chance curve. TickOnly subtracts
@@ -329,21 +348,61 @@
         return spawned;
     }
 
+    /// <summary>
+    /// Drops armed entries that no longer hold a live pair and returns how many were dropped. A
+    /// carrier that is gone, dead or no longer spawned takes its turret with it, and a turret that
+    /// is no longer parented under its carrier is despawned as well. A turret that vanished under
+    /// a living carrier marks that carrier as spent. Every dropped turret leaves spawnedProps.
+    /// </summary>
+    private int RetireMobileTurrets(float elapsed)
+    {
+        List<ulong> dropped = new List<ulong>();
+        foreach (KeyValuePair<ulong, MobileTurret> entry in armed)
+        {
+            MobileTurret pair = entry.Value;
+            bool carrierGone = pair.Carrier == null || pair.Carrier.isEnemyDead || !pair.Carrier.IsSpawned;
+            bool turretGone = pair.Turret == null || !pair.Turret.IsSpawned;
+            bool detached = !carrierGone && !turretGone && pair.Turret.transform.parent != pair.Carrier.transform;
+            if (!carrierGone && !turretGone && !detached) continue;
+            dropped.Add(entry.Key);
+            if (carrierGone || detached)
+            {
+                if (!turretGone) pair.Turret.Despawn();
+                if (detached) spentCarriers.Add(entry.Key);
+                plugin.LogInfo($"MOBILE_TURRET_RETIRED parent={entry.Key} reason={(carrierGone ? "carrier" : "detached")} held={elapsed - pair.ArmedAt:0}s");
+            }
+            else
+            {
+                spentCarriers.Add(entry.Key);
+                plugin.LogInfo($"MOBILE_TURRET_LOST parent={entry.Key} held={elapsed - pair.ArmedAt:0}s");
+            }
+            spawnedProps.Remove(pair.Turret);
+        }
+        foreach (ulong key in dropped) armed.Remove(key);
+        retiredTurrets += dropped.Count;
+        return dropped.Count;
+    }
+
     public void TickArmed(RoundManager rm, float elapsed)
     {
-        // From 30 s into the round, scans every 5 s, and only if a turret prefab can be found.
+        // From 30 s into the round, scans every 5 s. Each scan first retires turrets whose carrier
+        // is gone, then arms new carriers only if a turret prefab can be found.
         if (elapsed < 30 || elapsed < nextArmScan) return;
-        nextArmScan = elapsed + 5; GameObject turret = FindTrap("Turret");
+        nextArmScan = elapsed + 5;
+        if (RetireMobileTurrets(elapsed) > 0)
+            plugin.Audit.ObserveKind("mobile_turrets", $"network_parented={armed.Count} retired={retiredTurrets}", true);
+        GameObject turret = FindTrap("Turret");
         if (turret == null) return;
         EnemyAI[] springs = rm.SpawnedEnemies.Where(e => e != null && !e.isEnemyDead &&
             e.enemyType.enemyName == "Spring" && e.IsSpawned).ToArray();
         foreach (EnemyAI enemy in springs)
         {
             NetworkObject parent = enemy.GetComponent<NetworkObject>();
-            // Skips enemies already armed and stops once four are armed. Also skips when every
-            // living player is more than 18 away, which includes the case of no living players,
-            // since All on an empty set is true.
-            if (armed.Contains(parent.NetworkObjectId) || armed.Count >= 4 ||
+            // Skips enemies already armed or spent and stops once four live carriers are armed.
+            // Also skips when every living player is more than 18 away, which includes the case of
+            // no living players, since All on an empty set is true.
+            if (armed.ContainsKey(parent.NetworkObjectId) || spentCarriers.Contains(parent.NetworkObjectId) ||
+                armed.Count >= 4 ||
                 !StartOfRound.Instance.allPlayerScripts.Where(p => p != null && p.isPlayerControlled && !p.isPlayerDead)
                     .All(p => Vector3.Distance(p.transform.position, enemy.transform.position) > 18)) continue;
             // The turret spawns 2.35 above the enemy and is parented keeping its world position,
@@ -353,7 +412,8 @@
                 enemy.transform.position + Vector3.up * 2.35f, Quaternion.identity).GetComponent<NetworkObject>();
             child.Spawn(true);
             if (!child.TrySetParent(parent, true)) { child.Despawn(); plugin.LogWarning("MOBILE_TURRET parent rejected"); continue; }
-            spawnedProps.Add(child); armed.Add(parent.NetworkObjectId);
+            spawnedProps.Add(child);
+            armed[parent.NetworkObjectId] = new MobileTurret { Carrier = enemy, Turret = child, ArmedAt = elapsed };
             plugin.LogInfo($"MOBILE_TURRET parent={parent.NetworkObjectId} child={child.NetworkObjectId}");
             plugin.Audit.ObserveKind("mobile_turrets", $"network_parented={armed.Count}", true);
         }
@@ -369,7 +429,8 @@
         foreach (NetworkObject networkObject in spawnedProps)
             if (networkObject != null && networkObject.IsSpawned && Plugin.IsHost) networkObject.Despawn();
         if (OnlyEnemy != null) { OnlyEnemy.numberSpawned = 0; OnlyEnemy.hasSpawnedAtLeastOne = false; }
-        spawnedProps.Clear(); armed.Clear(); OnlyEnemy = null; nextOnlySpawn = 0;
+        spawnedProps.Clear(); armed.Clear(); spentCarriers.Clear(); retiredTurrets = 0;
+        OnlyEnemy = null; nextOnlySpawn = 0;
         nextArmScan = 0; onlySpawns = 0; vents.Reset(); ventRandom = null;
         baselineBudget = 0; baselineRate = null;
     }
